The drill reset countdown ignores whole days. A reset a day and two hours away reads the same as one two hours away, so players are told the wrong wait. The countdown should show days when at least one remains, and otherwise read as it does today.

The countdown text comes from FormatDrillResetCountdownDisplay, which takes the distance between cooldownReset and the current UTC time, makes it positive with Duration(), and prints it through the custom format hh\:mm\:ss. In a custom TimeSpan format, hh is only the hours component, from 00 to 23, so any whole days vanish. The summary above the method admits as much. For a countdown that is misleading: the number looks exact and is wrong by a multiple of 24 hours.

With a reset 1 day, 2 hours and 5 minutes ahead, the present return line gives "02:05:00", the same text as a reset 2 hours and 5 minutes ahead. I want the first to read "1d 02:05:00" and the second to stay "02:05:00". The same loss happens after the reset has passed: 1 day and 90 seconds ago gives "-00:01:30" now and should give "-1d 00:01:30", with the sign in front of the whole text.

I could fold the days into the hours and print something like "26:05:00", but a reader then has to divide by 24, and it would need arithmetic on TotalHours. Putting d into the one existing format would print a zero day count on every short wait, changing text that is fine today. A separate branch on durationRemaining.Days being above zero leaves the existing return line to handle everything under a day. Because durationRemaining is already non-negative, that test also covers resets in the past.

The summary has to change too, since it says whole days are not shown. Tests should pin down a wait just over one day, one just under, and a reset more than a day past. The method reads DateTime.UtcNow directly, so they need a fraction of a second of slack on the reset time. The day text makes the string longer, and whether the widget's layout has room for it still has to be checked.

@@ -468,8 +468,9 @@
     }
     /// <summary>
     /// Shows time left as hh:mm:ss, with a minus sign once the reset has passed: 90 seconds ago
-    /// gives "-00:01:30", and 2h5m ahead gives "02:05:00". hh shows only the hours component, so
-    /// whole days are not shown.
+    /// gives "-00:01:30", and 2h5m ahead gives "02:05:00". From one full day on, in either
+    /// direction, the number of whole days comes first: 1 day and 2h5m ahead gives
+    /// "1d 02:05:00", and 1 day and 90 seconds ago gives "-1d 00:01:30".
     /// </summary>
     private string? FormatDrillResetCountdownDisplay(DateTime? cooldownReset)
     {
@@ -479,6 +480,12 @@
         var cooldownRemaining = cooldownReset.Value - DateTime.UtcNow;
         var durationRemaining = cooldownRemaining.Duration();
         var sign = cooldownRemaining < TimeSpan.Zero ? "-" : "";
+
+        // hh covers only the hours component, so whole days are written out separately. Shorter
+        // waits keep the plain hh:mm:ss form rather than showing "0d".
+        if (durationRemaining.Days > 0)
+            return $"{sign}{durationRemaining.Days}d {durationRemaining:hh\\:mm\\:ss}";
+
         return $"{sign}{durationRemaining:hh\\:mm\\:ss}";
     }
 }
